The request bodies for password changes, verification codes, registration, email binding, enterprise contact sync and SDK conference booking can be filled in with required fields missing or plainly wrong. Examples are a blank phone, an email without '@', a negative contact version or a zero-length meeting. Nothing notices until the server rejects the request with a generic failure. The user then cannot tell what was wrong.

Each of these request bodies should be able to report, before it is sent, every field that is missing or malformed, in one readable message. The JSON the server receives must not change.

Every class here is a bag of public fields. The header comment says so outright: none of them has methods, and fields start null, zero or false unless an initializer says otherwise. That works well for deserializing responses, but the same style is used for the bodies the client builds and sends.

For those request bodies, nothing ever says whether the instance is fit to send. A RegisterProfile starts with password, loginIdentifier, verificationCode and email all set to string.Empty, and user set to null. A PasswordProfile starts with every field null. An SDKConferenceRequest starts with meetingName null and duration 0. If a dialog forgets a field or the user leaves one blank, the body serializes without complaint. The only feedback is whatever generic result code comes back from the server.

The registration caller shows the pattern. It creates profile.user = new RegisterUserProfile(), copies the phone into both user.cellPhone and loginIdentifier, sets displayName, and copies email. If the phone box was empty, today the body goes out with cellPhone "" and loginIdentifier "". If verificationCode was never assigned, it goes out as "" too. The caller has no cheap way to say "phone number is missing" rather than "registration failed".

I want each hand-filled request body to check itself and describe every problem at once. The checks belong in this file, next to the fields they describe. Scattering them across the view models would duplicate knowledge of which fields matter and drift over time.

I considered two other shapes. Properties such as an IsValid flag are tempting, but a public property is part of what a contract-less JSON serializer writes out. That would change the wire format the server depends on, so ordinary methods are the safe choice: neither DataContractJsonSerializer nor the usual JSON libraries serialize methods. Throwing an exception from a check is the other shape. It does not fit how this code reports trouble: callers already branch on RestAPIResults values and on null results rather than catching. So each request class gets a Validate method that returns null when the body is fine, and otherwise returns one string. The string names the class and lists every offending field, separated by semicolons. Collecting all problems instead of stopping at the first means a form can show everything wrong in one pass.

The individual checks repeat: blank text, a phone number, an email address, and joining the messages. I am putting them in a small internal static class in the same namespace. Being internal and static, it is never a body itself and never serialized. Blank means null or only whitespace. I test that with Trim rather than string.IsNullOrWhiteSpace so the helper does not lean on a newer framework API than the rest of the file needs.

The phone check is deliberately loose. Numbers here may carry a country code with '+' or '-' separators, so I only demand at least one digit and no letters. That catches a name typed into the phone box without rejecting valid formats I cannot enumerate. The email check is similarly modest. After trimming, there must be exactly one '@', not in the first or last position. This catches the common slips without pretending to implement the full address grammar. The email message does not echo the value back, so the text can be logged without spreading personal data.

Now the per-class rules. PasswordProfile is probably used for both changing and resetting a password, given that it holds password, verificationCode and newPassword together. So account and newPassword are always required, and at least one of password or verificationCode must be present to prove identity. I leave deviceSn out of the rule because I cannot be sure every flow fills it. VerificationCodeProfile needs a usable phone. BindEmailProfile needs mail in email form; a blank mail reports as missing rather than malformed.

RegisterProfile needs a non-null user whose cellPhone passes the phone check and whose displayName is not blank. It also needs password, loginIdentifier and verificationCode. Email is optional because the caller copies whatever was typed, possibly nothing. So the email check only applies when email is not blank. A missing user is reported as such, and the nested fields are skipped in that case to avoid a null dereference.

EntContRequest needs an enterpriseId. The caller copies it from a version record, which could plausibly be empty. It also needs vs to be non-negative, since a version counter below zero is meaningless. SDKConferenceRequest needs a meetingName, a non-negative startTime, a positive duration and a non-negative maxParticipantCount. I allow zero participants because it may well mean "no limit", and I do not want to reject a value the server accepts. Numeric messages include the offending value, for example "duration must be positive, got 0", so a log line is enough to diagnose the issue.

Take the empty-phone registration. Under the present code the profile serializes and is posted as it stands. With the new method, profile.Validate() returns "RegisterProfile is invalid: user.cellPhone is missing or blank; loginIdentifier is missing or blank", plus "verificationCode is missing or blank" if no code was entered. Likewise, a fresh SDKConferenceRequest with only startTime set to a positive value yields "SDKConferenceRequest is invalid: meetingName is missing or blank; duration must be positive, got 0". A fully filled body returns null.

Nothing existing changes behaviour. No field, default or name moves, and no serialized member is added. Every current caller compiles and receives exactly what it receives today. Calling Validate from the REST layer before posting is a follow-up in the code that sends the requests, probably in RestAPI, and not part of this file. The header comment currently claims that none of the classes has methods. That becomes false, so I am rewriting it: it will say which classes carry Validate and that the methods leave the serialized form alone.

Tests should pin down several things. Each Validate returns null for a correctly filled body. Each required field, left null or whitespace-only, appears by name in the message. PasswordProfile accepts either password or verificationCode but not neither. RegisterProfile with a null user reports "user is missing" without throwing. The email check rejects "a@", "@b" and "a@b@c" and accepts "a@b" with surrounding spaces. A phone such as "+86-138" passes while "abc" and "---" fail. Serializing each class before and after produces identical JSON.

@@ -2,8 +2,12 @@
  * Declares plain data classes with public fields for REST request and response bodies: device and
  * media configuration, customer settings, HTML5 page addresses, account and registration profiles,
  * device reports, enterprise contact sync, recording rights, storage, SDK conference data, and
- * time and screensaver responses. None of them has methods. Field initializers set the values a
- * new instance starts with, and fields without one start null, zero or false.
+ * time and screensaver responses. Field initializers set the values a new instance starts with,
+ * and fields without one start null, zero or false. The request bodies a caller fills in by hand
+ * (password, verification code, registration, email binding, enterprise contact and SDK
+ * conference requests) carry a Validate method that reports every missing or malformed field in
+ * one message before the body is sent; the other classes have no methods, and the methods add
+ * nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,76 @@
 
 namespace VellaLix.Module.RestAPI
 {
+    /// <summary>
+    /// Shared checks for the Validate methods below. Each check appends a message naming the
+    /// offending field, so a caller sees every problem at once.
+    /// </summary>
+    internal static class RequestCheck
+    {
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        public static void RequireText(List<string> errors, string value, string field)
+        {
+            if (IsBlank(value))
+            {
+                errors.Add(field + " is missing or blank");
+            }
+        }
+
+        public static void RequirePhone(List<string> errors, string value, string field)
+        {
+            if (IsBlank(value))
+            {
+                errors.Add(field + " is missing or blank");
+                return;
+            }
+            bool hasDigit = false;
+            foreach (char c in value)
+            {
+                if (char.IsLetter(c))
+                {
+                    errors.Add(field + " must not contain letters");
+                    return;
+                }
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+            }
+            if (!hasDigit)
+            {
+                errors.Add(field + " contains no digits");
+            }
+        }
+
+        public static void RequireEmail(List<string> errors, string value, string field)
+        {
+            if (IsBlank(value))
+            {
+                errors.Add(field + " is missing or blank");
+                return;
+            }
+            string trimmed = value.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at <= 0 || at == trimmed.Length - 1 || at != trimmed.LastIndexOf('@'))
+            {
+                errors.Add(field + " is not an email address of the form name@domain");
+            }
+        }
+
+        public static string Report(List<string> errors, string body)
+        {
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return body + " is invalid: " + string.Join("; ", errors.ToArray());
+        }
+    }
+
     /// <summary>
     /// Pairs a device id with its settings; config is null on a new instance.
     /// </summary>
@@ -98,12 +172,38 @@
         public string verificationCode;
         public string password;
         public string newPassword;
+
+        /// <summary>
+        /// Returns null when the body can be sent, otherwise a message naming every problem.
+        /// account and newPassword are required, plus either password or verificationCode.
+        /// </summary>
+        public string Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestCheck.RequireText(errors, account, "account");
+            RequestCheck.RequireText(errors, newPassword, "newPassword");
+            if (RequestCheck.IsBlank(password) && RequestCheck.IsBlank(verificationCode))
+            {
+                errors.Add("either password or verificationCode must be given");
+            }
+            return RequestCheck.Report(errors, "PasswordProfile");
+        }
     }
 
     public class VerificationCodeProfile
     {
         public string phone;
         public string deviceSn;
+
+        /// <summary>
+        /// Returns null when phone is usable, otherwise a message describing the problem.
+        /// </summary>
+        public string Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestCheck.RequirePhone(errors, phone, "phone");
+            return RequestCheck.Report(errors, "VerificationCodeProfile");
+        }
     }
 
     public class RegisterUserProfile
@@ -125,11 +225,46 @@
         public string verificationCode = string.Empty;
         public string email = string.Empty;
 
+        /// <summary>
+        /// Returns null when the body can be sent, otherwise a message naming every problem.
+        /// email is optional but must look like an address when given.
+        /// </summary>
+        public string Validate()
+        {
+            List<string> errors = new List<string>();
+            if (user == null)
+            {
+                errors.Add("user is missing");
+            }
+            else
+            {
+                RequestCheck.RequirePhone(errors, user.cellPhone, "user.cellPhone");
+                RequestCheck.RequireText(errors, user.displayName, "user.displayName");
+            }
+            RequestCheck.RequireText(errors, password, "password");
+            RequestCheck.RequireText(errors, loginIdentifier, "loginIdentifier");
+            RequestCheck.RequireText(errors, verificationCode, "verificationCode");
+            if (!RequestCheck.IsBlank(email))
+            {
+                RequestCheck.RequireEmail(errors, email, "email");
+            }
+            return RequestCheck.Report(errors, "RegisterProfile");
+        }
     }
 
     public class BindEmailProfile
     {
         public string mail;
+
+        /// <summary>
+        /// Returns null when mail looks like an address, otherwise a message describing the problem.
+        /// </summary>
+        public string Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestCheck.RequireEmail(errors, mail, "mail");
+            return RequestCheck.Report(errors, "BindEmailProfile");
+        }
     }
 
     public class DeviceReportDetail
@@ -174,6 +309,20 @@
     {
         public string enterpriseId;
         public int vs;
+
+        /// <summary>
+        /// Returns null when the body can be sent, otherwise a message naming every problem.
+        /// </summary>
+        public string Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestCheck.RequireText(errors, enterpriseId, "enterpriseId");
+            if (vs < 0)
+            {
+                errors.Add("vs must not be negative, got " + vs);
+            }
+            return RequestCheck.Report(errors, "EntContRequest");
+        }
     }
 
     public class EntContResponse
@@ -299,6 +448,29 @@
         public string meetingName;
         public long maxParticipantCount;
         public bool requirePassword;
+
+        /// <summary>
+        /// Returns null when the body can be sent, otherwise a message naming every problem.
+        /// maxParticipantCount may be 0; only negative values are rejected.
+        /// </summary>
+        public string Validate()
+        {
+            List<string> errors = new List<string>();
+            RequestCheck.RequireText(errors, meetingName, "meetingName");
+            if (startTime < 0)
+            {
+                errors.Add("startTime must not be negative, got " + startTime);
+            }
+            if (duration <= 0)
+            {
+                errors.Add("duration must be positive, got " + duration);
+            }
+            if (maxParticipantCount < 0)
+            {
+                errors.Add("maxParticipantCount must not be negative, got " + maxParticipantCount);
+            }
+            return RequestCheck.Report(errors, "SDKConferenceRequest");
+        }
     }
 
     public class SDKConferenceResponse
